The AppProcessesToClose entry only yields processes written in the plainest form. A list in parentheses, an array block inside a comma list, or an entry with a type cast such as [ordered]@{ ... } is valid PowerShell, yet those processes silently go missing, and saving the list afterwards erases them from the script. A hashtable whose name or description is parenthesised or cast loses that text too. These forms should read like their plain equivalents, nested array blocks like the outermost one. Variables and parenthesised commands should still be skipped. Saving may drop the extra parentheses and casts.

The entry is raw PowerShell text that people write by hand, and the class turns it into a list of AppProcessToClose. The reading side works on the syntax tree: UnwrapExpression opens containers and ParseElement turns each remaining expression into a process or into null. Anything that gives null is skipped without a sign. That is right for a variable, whose value is not known here, but it also hits text whose names stand in plain sight.

The first gap is in UnwrapExpression. For an ArrayLiteralAst it returns lit.Elements exactly as they are, so an element that is itself a container is never opened. The ArrayExpressionAst case does go back through CollectElements, which means an array block directly within another array block works, while the same block as a member of a comma list does not. That difference is an accident of where the recursion happens to sit.

The second gap is the default case. A ParenExpressionAst or a cast, which the parser represents as a ConvertExpressionAst, is handed on as a single element. ParseElement knows only StringConstantExpressionAst and HashtableAst, so the wrapper falls to its default and gives null. An [ordered] or [pscustomobject] prefix on a hashtable is ordinary style, and it is enough to make the entry disappear.

The same blindness repeats one level down. GetStatementStringValue accepts a value only if the expression is directly a StringConstantExpressionAst, and the key is tested with a direct cast to the same type. A parenthesised Description therefore reads as null and the process is left without it, while a parenthesised Name leaves the name null and the whole entry is dropped.

What makes this worse than a display problem is the way back. The session variables class passes its getter and setter straight through to Value, so a caller that reads the list, changes one process and assigns it again writes only what was read. Whatever the reader skipped is then gone from the script. I want the reader to recognise every literal it reasonably can before that happens.

Take the text @('winword'), 'excel'. The parser gives an ArrayLiteralAst with two elements, an ArrayExpressionAst and a string. Today both come back untouched, ParseElement returns null for the first, and the list holds only excel. With each element unwrapped in turn, the block is opened, its one statement yields winword, and the list holds winword and then excel, both with UseShortFormat set to true.

Take also [ordered]@{ Name = ('acmeapp'); Description = 'Acme' }. Today the cast reaches the default case of ParseElement and nothing is produced. Once the cast is removed, the HashtableAst is seen, the parentheses around the name are removed as well, and the result is one process with Name acmeapp, Description Acme and UseShortFormat false. Without the cast, today's code would still drop it, because the name reads as null.

I could add a ParenExpressionAst case and a cast case to each switch and repeat both for keys and values. That spreads one rule over four spots that can drift apart. A single helper, StripWrappers, which loops until neither kind of wrapper is left, covers ([string]('a')) as easily as ('a'), and both the list side and the string side call it. AttributedExpressionAst is the base class of the cast node and has the Child property, so matching on it is enough.

Evaluating the text would handle even more forms, but it would mean running or approximating code from the script just to show a list. The present design reads syntax only, and I keep it that way. I also leave the $( ... ) form alone: it is normally used for computed content, and it goes on being skipped through the default case.

Parentheses need one restriction. (Get-Name) contains a command, and CollectElements, going by its comment, also takes expression elements out of commands. Sending parentheses through it would probably turn the command name into a process name. GetPureExpression on the pipeline returns an expression only when the pipeline is nothing but that expression, so a parenthesised command gives null, and UnwrapExpression answers with an empty list. The command is skipped just as it is now.

Array blocks are different, because they already go through CollectElements when they stand on their own. A block inside a comma list now takes the same route, so an unquoted word in it is treated as it would be in the outermost block. I prefer that to a second rule that depends on position. It does mean a nested block holding a command is read where it used to be ignored, which is why the request says nested blocks follow the outer one.

I do not inspect the type named in a cast. The likely ones are string, string arrays, ordered, pscustomobject and a process type, and a fixed list would soon miss one. The price is that an odd cast such as [int]'5' now reads as the name 5, where it used to be skipped. That seems harmless next to losing real entries. Plain strings and plain hashtables pass through StripWrappers unchanged, so their results stay the same, including the null for an expandable string such as "x$y".

The written form does not change. UseShortFormat still records whether the entry was a string or a hashtable, and there is nowhere to store a cast, so a wrapped entry comes back in its plain form after a save. That alters the text but keeps the process, where until now the process itself was lost. The opening comment has to say this, and the comments on the default case and on the string value need to describe the wrappers too.

A test should pin both examples with their order and UseShortFormat values, and add ('a', 'b') and [string[]]('a', 'b') as two short entries each. It should check that (Get-Name) and $apps yield nothing, that a parenthesised Description survives a read followed by a write, and that plain inputs give what they give now. A triply wrapped name such as ([string]('a')) is worth one case as well, since it exercises the loop.

@@ -1,8 +1,10 @@
 /*
  * Maps the AppProcessesToClose entry of the ADT session hashtable to and from a list of processes.
- * Reading parses the raw text with the PowerShell parser and flattens comma lists and @( ) blocks
- * into single expressions. Each string or hashtable expression then becomes an AppProcessToClose,
- * and anything else is skipped. Writing turns each process back into either a single-quoted name
+ * Reading parses the raw text with the PowerShell parser and flattens comma lists and @( ) blocks,
+ * however they are nested, into single expressions. Parentheses and type casts around a list, an
+ * entry or a hashtable value are looked through, so [ordered]@{ ... } reads like @{ ... }. Each
+ * string or hashtable expression then becomes an AppProcessToClose, and anything else is skipped.
+ * Writing leaves such wrappers out and turns each process back into either a single-quoted name
  * or an @{ Name = ...; Description = ... } literal and joins them with commas. UseShortFormat
  * records which form an entry was read in, so each process is written back in the same form.
  */
@@ -88,6 +90,31 @@
             return result;
         }
 
+        private static ExpressionAst? StripWrappers(ExpressionAst? expression)
+        {
+            // Wrappers can be stacked, as in ([string]('a')), so the loop goes on until the
+            // expression is neither parenthesised nor cast.
+            var current = expression;
+            while (true)
+            {
+                switch (current)
+                {
+                    case ParenExpressionAst paren:
+                        // Only a pure expression is taken out of the parentheses. A command such
+                        // as (Get-Name) gives null, so its words are not mistaken for processes.
+                        current = paren.Pipeline.GetPureExpression();
+                        break;
+                    case AttributedExpressionAst attributed:
+                        // This is the base class of casts such as [ordered]@{ ... }. The type is
+                        // not checked, because only the literal behind it matters here.
+                        current = attributed.Child;
+                        break;
+                    default:
+                        return current;
+                }
+            }
+        }
+
         private static List<ExpressionAst> CollectElements(PipelineAst pipeline)
         {
             // A pipeline that starts with an expression, such as 'a', 'b' or @( ... ), is
@@ -109,20 +136,25 @@
 
         private static List<ExpressionAst> UnwrapExpression(ExpressionAst expression)
         {
-            switch (expression)
-            {
+            // Wrappers are removed first, so ('a', 'b') is opened like 'a', 'b'.
+            var inner = StripWrappers(expression);
+            switch (inner)
+            {
+                // Parentheses around a command hold no literal entry.
+                case null:
+                    return [];
+                // An element of a comma list can be a list itself, as in @('a'), 'b', so every
+                // element is unwrapped in turn.
                 case ArrayLiteralAst lit:
-                    return [.. lit.Elements];
-                // Each statement inside @( ... ) is read, so entries on separate lines without
-                // commas are all kept.
+                    return [.. lit.Elements.SelectMany(UnwrapExpression)];
+                // @( ... ) is opened by reading every statement inside it, so entries on separate
+                // lines without commas are all kept.
                 case ArrayExpressionAst arrExpr:
-                    // @( ... ) is opened by reading every statement inside it, so entries on
-                    // separate lines without commas are all kept.
                     return [.. arrExpr.SubExpression.Statements.OfType<PipelineAst>().SelectMany(CollectElements)];
-                // Any other expression is passed on as a single element, and ParseElement decides
-                // whether to keep it.
+                // Any other expression is passed on without its wrappers as a single element, and
+                // ParseElement decides whether to keep it.
                 default:
-                    return [expression];
+                    return [inner];
             }
         }
 
@@ -144,10 +176,10 @@
 
                     foreach (var tuple in hashtable.KeyValuePairs)
                     {
-                        // A key that is not a plain string constant gives a null key and matches
-                        // neither name; a value that is not a single string constant reads as
-                        // null.
-                        var key = (tuple.Item1 as StringConstantExpressionAst)?.Value;
+                        // A key that is not a string constant, with or without wrappers, gives a
+                        // null key and matches neither name; a value that is not a single string
+                        // constant reads as null.
+                        var key = GetStringValue(tuple.Item1);
                         var value = GetStatementStringValue(tuple.Item2);
 
                         // Keys are matched case-insensitively, and when a key repeats, the last
@@ -177,7 +209,8 @@
                     };
                 }
                 default:
-                    // Other expressions, such as variables or numbers, give null and are skipped
+                    // Parentheses and casts are already gone here, so what is left holds no
+                    // literal entry. Variables or numbers, for example, give null and are skipped
                     // by ReadValue.
                     return null;
             }
@@ -185,11 +218,20 @@
 
         private static string? GetStatementStringValue(StatementAst statement)
         {
-            // The value counts only if it is exactly one string-constant expression; e.g. "x$y" is
-            // an expandable string and gives null.
-            return statement is PipelineAst pipeline &&
-                   pipeline.PipelineElements.OfType<CommandExpressionAst>().FirstOrDefault()
-                       ?.Expression is StringConstantExpressionAst str
+            // A value that is a command or another kind of statement has no expression and gives
+            // null.
+            var expression = (statement as PipelineAst)?.PipelineElements
+                .OfType<CommandExpressionAst>()
+                .FirstOrDefault()
+                ?.Expression;
+            return GetStringValue(expression);
+        }
+
+        private static string? GetStringValue(ExpressionAst? expression)
+        {
+            // The text counts only if a string constant is left once parentheses and casts are
+            // removed, as in ('app'); e.g. "x$y" is an expandable string and gives null.
+            return StripWrappers(expression) is StringConstantExpressionAst str
                 ? str.Value
                 : null;
         }
